The heart gives the player no sign that its time is running out. It can be carried for sixty seconds in total, and then it vanishes and the final tower loads, with nothing on the item beforehand to suggest that either is close.

Give the heart a visible warning while it is carried: past a tunable share of its time it should pulse darker, and pulse faster the closer it gets to the end. A dropped heart is paused, so it should look normal. The carry time and the ending itself must stay as they are.

The timer is the whole point of this item, and the player cannot see it. Carried time is added up in a local variable inside the timer loop, and once it passes m_duration the item is taken from the player, destroyed, and the final tower scene is loaded. Nothing in that loop touches the item's appearance, so a heart with one second left looks exactly like a fresh one.

That matters because the player has a real choice to make. Dropping the heart pauses the countdown, and using it spawns a bubble that leads elsewhere. Both decisions depend on how much time is left, and at present the only way to know is to count sixty seconds in one's head, leaving out every stretch in which the heart lay on the ground.

The cue belongs on the heart itself. A number on the screen would need a place in the interface and someone to own it, and it would say more than the scene wants to. The heart is already what the player is holding, and a beat that quickens says "soon" without any text. It also keeps the work inside the component that already knows the elapsed time.

For the beat I have two obvious options, scale and colour. Scaling the item is risky: its transform probably carries colliders, and its scale may be touched when it is attached to the player or mirrored with the facing direction. A tint on the sprites affects only how they are drawn, so I choose that. The heart probably uses SpriteRenderer components, which should be confirmed on the prefab; if it has none, the arrays are empty and the beat simply does nothing.

The tint should darken rather than redden. A sprite's colour is multiplied with its texture, so a red tint on art that is already red would hardly show, while a grey of 0.35 dims whatever is there. I multiply it with each sprite's own starting colour and keep that sprite's alpha, so a part that is already coloured or half transparent keeps its character at the bottom of a beat.

The speed needs some care. If the pulse were computed as a wave of elapsed time multiplied by a changing rate, every change of rate would also shift the whole history of the wave, and the beat would speed up far more than intended. Accumulating a phase instead, by rate times frame time, gives exactly the rate asked for at each moment. Wrapping the phase at one keeps it small, and a raised cosine makes both the start and the end of each beat meet the normal colour smoothly.

As defaults I take half of the carried time as the starting point, one beat per second at first and three at the end. I stop at three because faster flashing is unpleasant and can be harmful to sensitive players. These values and the tint become serialized fields next to the bubble prefab. The prefab setup in the program assigns m_bubblePrefab by name and would not know about the new settings, so the field initialisers have to be good enough by themselves.

Take a heart carried for 15 seconds. Today the loop adds the frame time and moves on. With the beat in place, progress is 15 / 60 = 0.25, which is below 0.5, so the update returns at once and the colour is never written. The first half of the carry therefore looks the way it does now.

Now take 45 seconds. Today nothing on the item differs from the first second. With the beat, progress is 0.75, which lies halfway between the start and the end, so the rate is 2 beats per second. At 60 frames per second the phase moves by 1/30 per frame, and a beat takes 30 frames. A white sprite is white at phase 0, sits at 0.675 in each colour channel at phase 0.25, and reaches 0.35 at phase 0.5, with alpha at 1 throughout.

The starting colours have to be read before the timer coroutine begins. StartCoroutine runs a coroutine up to its first yield immediately, so the first pass through the loop happens inside the pickup handler. Reading the sprites right after the Evelius routine is started, ahead of the timer, guarantees that the arrays are filled before any beat can be applied. It also happens only on the first pickup, so a later pickup can never mistake a dimmed colour for the normal one.

Dropping is the other transition that counts. The drop handler clears m_routineRunning, and because the beat is driven from inside the branch that checks this flag, it would freeze at whatever brightness it had reached. A heart stuck half dark on the floor would be misleading, so the handler also puts the normal colours back and resets the phase. The next pickup then begins a fresh beat from the normal colour, at the rate the accumulated time calls for.

An exception inside the beat would be worse than a missing beat: it would end the timer coroutine, and the ending would never arrive. The arrays therefore start out empty rather than null, which covers a drop event that fires before any pickup, and a sprite that has been destroyed in the meantime is skipped. The last frame of the loop can push progress slightly above 1, but InverseLerp clamps, so the rate never exceeds the fast setting.

The countdown keeps its arithmetic: the same frame time is added under the same flag, and the beat only reads the result afterwards. Since the beat uses that same frame time, it stands still whenever a paused game makes the frame time zero. One thing still to be checked is whether other code tints these sprites while the heart is held, because after the halfway mark the beat writes their colour every frame.

A test should carry the heart for less than half its time and find the sprite colours untouched, then carry it past that point and find them dimmed at some moment within a second. Dropping it mid-beat should bring back the exact starting colours, and picking it up again should resume the beat without waiting for another half. The ending tests already reach the heart's ParentItem, so the sprites can be found from there. It is also worth pinning that the heart still disappears only after sixty carried seconds.

@@ -4,6 +4,8 @@
  * pause that timer through m_routineRunning. Once the timer passes m_duration, the item is removed
  * from the player and destroyed, and the final tower scene is loaded. Using the item spawns a
  * scene-loading bubble in front of the player, limited by a short cooldown.
+ * While the item is carried, its sprites start to pulse darker after a share of the time has
+ * passed, and the pulse quickens until the timer runs out. A dropped item shows its normal colors.
  */
 using LuckyTower;
 using LuckyTower.CharacterSystem;
@@ -21,6 +23,15 @@
     private float m_cooldown = 2.0f;
     [SerializeField] private Door m_bubblePrefab;
 
+    [Header("Heartbeat")]
+    // Share of the carried time after which the heart starts to beat. With 1 it practically never does.
+    [SerializeField, Range(0.0f, 1.0f)] private float m_heartbeatStart = 0.5f;
+    // Beats per second at the first beat and right before the heart is destroyed.
+    [SerializeField] private float m_slowBeatRate = 1.0f;
+    [SerializeField] private float m_fastBeatRate = 3.0f;
+    // Multiplied with the normal color of each sprite at the darkest point of a beat.
+    [SerializeField] private Color m_beatTint = new Color(0.35f, 0.35f, 0.35f);
+
     private bool m_hasCooldown = false;
     private Door m_lastBubble;
 
@@ -29,6 +40,13 @@
     private Coroutine m_destroyRoutine = null;
     private Coroutine m_cooldownRoutine = null;
 
+    // Sprites of the item and the colors they had before the first beat, index by index.
+    private SpriteRenderer[] m_heartRenderers = new SpriteRenderer[0];
+    private Color[] m_normalColors = new Color[0];
+
+    // Position inside the current beat, from 0 to 1.
+    private float m_beatPhase = 0.0f;
+
     private void Start()
     {
         base.Start();
@@ -42,6 +60,10 @@
 
             // destroy every enemy that might be still alive
             GameManager.Instance.StartEveliusRoutine();
+
+            // Has to happen before the timer starts, because the coroutine runs its first step
+            // right away and may already change the colors.
+            CollectHeartRenderers();
 
             // The timer coroutine runs on the GameManager, so it is tied to the GameManager's
             // lifetime rather than to this component's.
@@ -63,6 +85,9 @@
             // Dropping the item pauses the timer, since DetoriationRoutine adds time only while
             // this flag is true.
             m_routineRunning = false;
+
+            // a paused heart should not stay dark in the middle of a beat
+            StopHeartbeat();
         };
 
         PickUpEvent.AddListener(PickupHandler);
@@ -150,12 +175,70 @@
             if (m_routineRunning)
             {
                 elapsedDuration += Time.deltaTime;
+
+                // only a carried heart beats, a dropped one is paused
+                UpdateHeartbeat(elapsedDuration / duration, Time.deltaTime);
             }
 
             yield return null;
         }
 
         DestroyItem();
+    }
+
+    private void CollectHeartRenderers()
+    {
+        m_heartRenderers = ParentItem.gameObject.GetComponentsInChildren<SpriteRenderer>(true);
+        m_normalColors = new Color[m_heartRenderers.Length];
+
+        for (int i = 0; i < m_heartRenderers.Length; i++)
+        {
+            m_normalColors[i] = m_heartRenderers[i].color;
+        }
+    }
+
+    private void UpdateHeartbeat(float progress, float deltaTime)
+    {
+        if (progress < m_heartbeatStart)
+        {
+            return;
+        }
+
+        // 0 at the first beat, 1 when the timer runs out
+        float urgency = Mathf.InverseLerp(m_heartbeatStart, 1.0f, progress);
+        float beatRate = Mathf.Lerp(m_slowBeatRate, m_fastBeatRate, urgency);
+
+        // The phase is accumulated instead of being derived from the elapsed time, so that the
+        // changing rate does not make the beat jump.
+        m_beatPhase = Mathf.Repeat(m_beatPhase + beatRate * deltaTime, 1.0f);
+
+        // Rises from 0 to 1 in the first half of a beat and falls back to 0 in the second half.
+        ApplyBeat(0.5f * (1.0f - Mathf.Cos(m_beatPhase * 2.0f * Mathf.PI)));
+    }
+
+    private void StopHeartbeat()
+    {
+        m_beatPhase = 0.0f;
+        ApplyBeat(0.0f);
+    }
+
+    // A strength of 0 shows the normal colors, a strength of 1 the fully tinted ones.
+    private void ApplyBeat(float strength)
+    {
+        for (int i = 0; i < m_heartRenderers.Length; i++)
+        {
+            // An exception in here would end the timer coroutine, so skip sprites that are gone.
+            if (m_heartRenderers[i] == null)
+            {
+                continue;
+            }
+
+            Color tintedColor = m_normalColors[i] * m_beatTint;
+            // the beat changes the brightness only, not the transparency
+            tintedColor.a = m_normalColors[i].a;
+
+            m_heartRenderers[i].color = Color.Lerp(m_normalColors[i], tintedColor, strength);
+        }
     }
 
     private void OnDestroy()
